When the media volume is too low for calibration, the prompt only asks the user to turn it up a bit, so they have to guess how far. The prompt should also show the current volume and the lowest volume that is enough, and follow each volume change.

The start button is hidden while the volume is below `_maxVolume*0.7f`, and the prompt then is the fixed text `delay_text_volume`. That text appears in three situations: when the panel opens, when the volume changes but stays too low, and when a headset is unplugged while `mode` is 1. In none of them does the user learn the limit. With a maximum of 15, a volume of 6 and a volume of 10 give the same sentence, although the second is one step short and the first is five.

I want the numbers appended to the existing sentence, built in one helper so all three situations read alike. The shown limit has to agree with the comparison. The product for 15 is 10.5, so 10 is blocked and 11 passes; rounding up gives 11, while rounding down would advertise a volume that still hides the button. Volume 6 then reads 音量太小，请先把媒体音量调大一些（当前6，至少需要11）, and volume 10 ends in （当前10，至少需要11）. For a maximum of 10 the shown limit is 7, which also passes the check.

The unplug case receives a headset status, not a volume. I could query the device again there, but that reading might already be above the limit while `mode` still says 1, and the prompt would contradict itself. Keeping the last volume the change handler saw in `curVol`, which the opening check already compares, ties the number to the decision that set `mode`. The assignment comes after the early return for mode 2, so a running test is still left alone.

The thresholds, the button and the mode values keep their behaviour, and screens that open this panel pass nothing new. A test should pin the text at 6 and 10 of 15, the switch to the normal prompt at 11, and an unplug after a change from 6 to 8, which must show 8. The longer sentence probably fits the text area, but that still has to be checked on a narrow screen.

@@ -116,7 +116,7 @@
 		// it.
 		if(curVol< _maxVolume*0.7f){//音量小
 			buttonObj.SetActive(false);
-			contentText.text = delay_text_volume;
+			contentText.text = getLowVolumeText(curVol);
 			mode = 1;
 		}else{
 			buttonObj.SetActive(true);
@@ -128,8 +128,10 @@
 		AndroidCallbackHelper.instance.onVolumeChange = delegate(int volume)
 		{
 			if(mode == 2)return;
+			// Kept for the headset handler, which gets no volume of its own.
+			curVol = volume;
 			if(volume< _maxVolume*0.7f){
-				contentText.text = delay_text_volume;
+				contentText.text = getLowVolumeText(volume);
 				buttonObj.SetActive(false);
 				mode = 1;
 			}else{
@@ -149,7 +151,7 @@
 				buttonObj.SetActive(false);
 			}else if(status == 0){//拔出耳机
 				if(mode == 1){//如果音量小则保持音量小的提示
-					contentText.text = delay_text_volume;
+					contentText.text = getLowVolumeText(curVol);
 					buttonObj.SetActive(false);
 				}else{
 					contentText.text = delay_text_normal;
@@ -207,6 +209,17 @@
 		AudioProcess.AudioProcess.startDeviceAudioDelayTest();
 		startLoadingAnimation();
 		mode = 2;
+	}
+
+	/// <summary>
+	/// Low-volume prompt followed by the given volume and the lowest whole volume that passes the
+	/// 70% check, so the user can see how far to turn it up.
+	/// </summary>
+	string getLowVolumeText(int volume)
+	{
+		// Rounded up to agree with the checks: a max of 15 gives 10.5, so 11 is shown.
+		int minVolume = Mathf.CeilToInt(_maxVolume*0.7f);
+		return delay_text_volume + "（当前" + volume + "，至少需要" + minVolume + "）";
 	}
 
 	void startLoadingAnimation()
